The appearance that the floating HUD and the OBS dock share can carry settings the dock has no counterpart for. The dock offers three content sizes and two densities, yet an extra large size, a relaxed density, or an out-of-range opacity or font scale travels along just the same. Whoever feeds the dock has to know those limits and repeat them. Please let an appearance, and a whole dock presentation, be obtained in a form held to what the dock offers, without altering the shared original. Settings the dock already supports, and the accent colour, should come through unchanged.

HudDockAppearance is a plain bag of settable values. Its summary says the look is shared by the floating HUD and the OBS dock, but the two do not accept the same things. The comment on ViewerHudContentSize says the dock offers Small, Medium and Large, and the one on ViewerHudDensity gives the dock a name only for Compact and Standard. Nothing in the class acts on either remark, and the opacities are bare doubles. The limits therefore exist as prose here and as checks elsewhere: the HUD view model accepts an appearance only with opacities from 0 to 1 and a font scale from 0.75 to 1.6, and it turns ExtraLarge into Large by hand for its own settings.

I want the type that describes the shared look to be able to produce the dock's version of it. A ForDock method on HudDockAppearance does that, and a method of the same name on HudDockPresentation applies it to the appearance inside a presentation. The second is only a with expression, so every other member of the record is carried over, and a presentation without an appearance keeps null. That matters because the dock theme already substitutes a fresh HudDockAppearance when there is none.

The obvious alternative is to clamp in the property setters. I reject it because the same object describes the floating HUD, so a setter that turned Relaxed into Standard would change a look that has nothing to do with the dock. It would also quietly rewrite values that the view model's check is there to refuse. Returning a new object leaves the source alone and makes the narrowing an explicit step. I also prefer methods to computed properties: an appearance is probably serialised on its way to the dock, and an extra readable property could turn up in that output, whereas a method does not.

Take an appearance with FontScale 2.4, ContentSize ExtraLarge, Density Relaxed and BackgroundOpacity -0.2. Today those four values are simply what any reader gets. ForDock gives 1.6, Large, Standard and 0 instead, while the original still holds what it held. An appearance with FontScale 1.2, ContentSize Small, Density Standard and BackgroundOpacity 0.5 comes out of ForDock with exactly those values, in a separate object.

Two edge cases need a decision. Math.Clamp passes NaN straight through, so Within tests double.IsFinite first and uses a fallback for NaN and both infinities: 0.88 for the background, 1 for the other opacities and the font scale. To avoid writing 0.88 twice, I give it a private constant that the property initialiser also uses, so the default itself does not move. An enum can also hold a number that has no name, for instance after reading an integer from outside. The switches send such a size to Medium and such a density to Compact, which are the defaults the properties already have. ExtraLarge and Relaxed are named explicitly, so they go to their nearest neighbour and not to the default.

The accent colour is copied as it stands. The view model judges and normalises colours with MemoryColors, and a second opinion on colour strings here could drift from that one. The font limits become public constants, since a caller that checks or offers a font scale can use the same two numbers. The comments on both enums gain a clause saying where the unsupported member ends up. Existing callers compile as before and see the same values until they ask for the dock form; switching the code that feeds the dock over to it is a separate step.

A test should pin down the two example appearances above, and assert that the source object is untouched after the call. It should also cover NaN and infinity for an opacity and for the font scale, the exact bounds 0.75 and 1.6 passing through, an undefined enum number, and a presentation with a null appearance. One more check is worth having: setting every property to a supported value that differs from its default and comparing all of them, because a property added later could easily be forgotten in the copy.

@@ -25,6 +25,9 @@
     public int PendingSuggestions { get; init; }
     /// <summary>The "What to surface" rows the dock's preferences panel lists.</summary>
     public IReadOnlyList<HudDockPreference> Preferences { get; init; } = Array.Empty<HudDockPreference>();
+
+    /// <summary>The same presentation with its appearance, if any, held to what the dock offers.</summary>
+    public HudDockPresentation ForDock() => this with { Appearance = Appearance?.ForDock() };
 }
 
 public sealed record HudDockPreference(LiveInformationCategory Category, string Label, string Description, LivePreference Preference);
@@ -36,8 +39,13 @@
 /// <summary>The look shared by the floating HUD and the OBS dock.</summary>
 public sealed class HudDockAppearance
 {
+    /// <summary>The smallest and largest font scale the dock is given.</summary>
+    public const double MinFontScale = 0.75;
+    public const double MaxFontScale = 1.6;
+    private const double DefaultBackgroundOpacity = 0.88;
+
     public string AccentColor { get; set; } = "#8BE0B0";
-    public double BackgroundOpacity { get; set; } = 0.88;
+    public double BackgroundOpacity { get; set; } = DefaultBackgroundOpacity;
     public double ContentOpacity { get; set; } = 1;
     public double TopBarOpacity { get; set; } = 1;
     public double BottomBarOpacity { get; set; } = 1;
@@ -46,9 +54,36 @@
     public ViewerHudDensity Density { get; set; } = ViewerHudDensity.Compact;
     public bool ShowBorder { get; set; } = true;
     public bool ShowShadow { get; set; } = true;
+
+    /// <summary>A copy held to the sizes, densities and ranges the dock offers; this instance is left as it is.</summary>
+    public HudDockAppearance ForDock() => new()
+    {
+        AccentColor = AccentColor,
+        BackgroundOpacity = Within(BackgroundOpacity, 0, 1, DefaultBackgroundOpacity),
+        ContentOpacity = Within(ContentOpacity, 0, 1, 1),
+        TopBarOpacity = Within(TopBarOpacity, 0, 1, 1),
+        BottomBarOpacity = Within(BottomBarOpacity, 0, 1, 1),
+        FontScale = Within(FontScale, MinFontScale, MaxFontScale, 1),
+        ContentSize = ContentSize switch
+        {
+            ViewerHudContentSize.Small => ViewerHudContentSize.Small,
+            ViewerHudContentSize.Large or ViewerHudContentSize.ExtraLarge => ViewerHudContentSize.Large,
+            _ => ViewerHudContentSize.Medium
+        },
+        Density = Density switch
+        {
+            ViewerHudDensity.Standard or ViewerHudDensity.Relaxed => ViewerHudDensity.Standard,
+            _ => ViewerHudDensity.Compact
+        },
+        ShowBorder = ShowBorder,
+        ShowShadow = ShowShadow
+    };
+
+    private static double Within(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 }
 
-/// <summary>Compact is the dock's 0; Standard is shown there as Comfortable.</summary>
+/// <summary>Compact is the dock's 0; Standard is shown there as Comfortable, and ForDock turns Relaxed into it.</summary>
 public enum ViewerHudDensity
 {
     Compact,
@@ -56,7 +91,7 @@
     Relaxed
 }
 
-/// <summary>The dock offers Small, Medium and Large (0–2).</summary>
+/// <summary>The dock offers Small, Medium and Large (0–2); ForDock turns ExtraLarge into Large.</summary>
 public enum ViewerHudContentSize
 {
     Small,
